The data helpers do not keep their own failure contract. A malformed connection string throws straight out of all three methods instead of being logged and flagged. In UpDate, a failure that is not a SQL error leaves Beallitasok.hiba at whatever an earlier call set, often false. A rollback that fails on that path escapes and hides the real error. A read that breaks partway leaves the rows it fetched in the caller's table while reporting failure. Both readers also dispose the table they just filled for the caller. Every failure should be caught and flagged, and the caller's table should come back intact.

The file header promises that success clears Beallitasok.hiba and a caught failure sets it, so callers can check the flag right after a call. The three helpers only partly keep that promise. The clearest gap is where the objects are built. In all three methods the SqlConnection, the SqlCommand and, in the readers, the SqlDataAdapter are constructed before the try block. SqlConnection parses its connection string in the constructor, so a malformed Beallitasok.SQLString, for example one with an unknown keyword, throws ArgumentException before any handler is active. That exception goes straight to the caller. It is not logged and hiba is never set. The finally blocks already check tabCSQL, sda and SQLCmd for null, which suggests the code was meant to cope with objects that were never created.

The second gap is UpDate's general catch. Its own comment says it does not change Beallitasok.hiba. If the last call succeeded, the flag is still false, so a caller that checks it after, say, an InvalidOperationException from Open is told everything went fine. The same branch calls objSQLtransaction.Rollback() with only a null check and no try/catch. The SqlException branch wraps its rollback in a try/catch because the server may already have ended the transaction. Here a throwing rollback would leave the catch block, replace the original exception and skip the MessageBox. That branch should do what the SQL branch does: swallow a failed rollback and set hiba to true. The log call and the message box stay as they are.

I set the flag before MessageBox.Show and after Naplo.KiirHiba. The ordering after the log call matters because KiirHiba may well log through UpDate, and a successful nested UpDate would clear the flag. The SqlException branch already relies on setting hiba last for the same reason. Putting it before the modal box means nothing that runs while the box is open sees a stale value.

For the construction problem I declare the three objects as null before try and create them as the first statements inside it. I considered a narrower guard that catches ArgumentException around the constructor and returns early. That would repeat the logging and flag handling a second time in each method, while the existing catch blocks already do exactly the right thing. The null checks in the finally blocks then do real work, because after a constructor failure tabCSQL is null and nothing is closed or disposed. In UpDate a constructor failure lands in the general catch, so it is logged, shown in a message box and flagged. objSQLtransaction is still null there, so the rollback is skipped. In the readers it lands in their single catch.

Taking Beallitasok.SQLString with an unknown keyword as the first example: today UpDate("INSERT INTO nincs VALUES (1)") throws ArgumentException out of the helper. After the fix it returns normally with hiba true, the text is logged and the user sees the message. A nonexistent table, as in that same call with a good connection string, still goes through the SqlException branch exactly as before. Routing a bad connection string into the logger is no new risk. If KiirHiba writes through UpDate, it already faces the same situation today whenever the server is unreachable and Open throws SqlException.

The third gap is in the readers. SqlDataAdapter.Fill loads rows one at a time as the reader streams them. SQL Server also streams, so a query that fails on a later row delivers the earlier rows before the error. A conversion error on the third row of a CAST over a column is one such case. Fill adds those two rows to dt, then throws, the catch sets hiba to true, and the caller holds a table that is half a result. A caller that reads hiba and retries, or one that shows whatever is in the table, works with wrong data.

I take a row count snapshot before the try and, in the catch, remove every row past it. If the caller hands in an empty table and the CAST query fails on its third row, the table holds two rows and hiba is true today. After the fix it holds zero rows and hiba is true. If the caller passes a table that already holds three rows from an earlier Feltolt, those three stay and only what the failed call appended goes away.

I use Rows.RemoveAt rather than Delete. Fill normally accepts its rows as it goes, so Delete would leave them in the table marked as deleted, while removal takes them out completely. The snapshot has to tolerate a null dt. Today a null table makes Fill throw ArgumentNullException inside the try, which is caught and flagged, and that must stay the case, so the count falls back to zero when dt is null.

The cleanup lives in one small private helper shared by both readers, because the logic is identical in Feltolt and FeltoltSP. The helper wraps its loop in its own try/catch and logs through Naplo.KiirHiba. Removing a parent row from a table in a DataSet with relations can cascade or throw, and an exception escaping from the readers' catch would undo the whole point. The readers set hiba to true after the helper runs, so the flag ends up true even if the cleanup itself called the logger.

There are limits. Columns that Fill created on an empty table stay, so such a table comes back empty but with a schema. That seems harmless and matches the existing comment about Fill creating columns. A table with a primary key is a harder case. Fill merges incoming rows into existing ones by key instead of appending them, so rows it updated in place before failing are not restored. Reverting those would need a copy of the whole table on every call, which is more than this fix should carry. It is worth stating in the helper's summary that only appended rows are removed.

The last gap is that both readers dispose dt in their finally blocks, on success as well as failure. The table belongs to the caller, who reads it immediately afterwards, and every caller I know of passes its own table and then uses it. DataTable.Dispose does not clear the rows, which is why this has gone unnoticed. It does raise the Disposed event, and it removes a table that was placed on a form or component through a site from its container. That is not something a fill helper has any business doing. I drop those two blocks and leave a one-line comment saying why, so nobody adds the disposal back for symmetry with the other objects. The header comment gains a sentence about table ownership and the rollback of appended rows, and its wording about failures no longer needs the "caught" qualifier once nothing escapes.

Everything else stays as it is. The SqlException branch of UpDate, the CommandTimeout of 300, the null transaction assignment in Feltolt, the "Execute " prefix in FeltoltSP and the MessageBox on UpDate's general path are untouched. The calls in the existing tests, such as Feltolt("SELECT * FROM nincs", dt) and FeltoltSP("nincs_ilyen 1", dt), fail before any row arrives, so they see the same table and the same flag as before. The successful FeltoltSP("szobak 1", dt) still returns its rows.

Tests should cover several cases. A malformed connection string should make Feltolt and FeltoltSP return with hiba true instead of throwing. A query that fails after streaming rows should leave an empty table empty, and leave a pre-filled table with its original count. A successful Feltolt should leave dt usable and should not raise its Disposed event. UpDate with a non-SQL failure after a prior success should leave hiba true, although the message box makes that last one awkward to test unattended.

@@ -3,8 +3,9 @@
  * opens and closes its own connection. UpDate runs a non-query inside a transaction. Feltolt fills
  * a DataTable from a query, and FeltoltSP does the same for a stored procedure call. Failures are
  * logged through Naplo.KiirHiba and reported through the shared static Beallitasok.hiba flag.
- * Success clears that flag and a caught failure sets it, so callers should read it right after the
- * call.
+ * Success clears that flag and every failure sets it, so callers should read it right after the
+ * call. The DataTable passed to Feltolt or FeltoltSP stays the caller's: it is not disposed, and
+ * after a failed read the rows that read appended are removed again.
  */
 using System;
 using System.Data;
@@ -21,13 +22,17 @@
         /// </summary>
         public static void UpDate(string par)
         {
-            SqlConnection tabCSQL = new SqlConnection(Beallitasok.SQLString);
-            SqlCommand SQLCmd = new SqlCommand(par, tabCSQL);
+            SqlConnection tabCSQL = null;
+            SqlCommand SQLCmd = null;
             SqlTransaction objSQLtransaction = null;
             objSQLtransaction = null;
 
             try
             {
+                // The connection string is parsed here, so a malformed one is caught below like
+                // any other failure instead of escaping to the caller.
+                tabCSQL = new SqlConnection(Beallitasok.SQLString);
+                SQLCmd = new SqlCommand(par, tabCSQL);
                 tabCSQL.Open();
                 // BeginTransaction needs an open connection, so Open must come first.
                 objSQLtransaction = tabCSQL.BeginTransaction();
@@ -62,10 +67,21 @@
             catch (Exception ex)
             {
                 // Failures other than SqlException are logged and shown to the user in a message
-                // box. This branch does not change Beallitasok.hiba.
-                Naplo.KiirHiba(ex.ToString());
+                // box. They are flagged in Beallitasok.hiba just like SQL errors, so a caller never
+                // sees the false left over from an earlier successful call.
+                Naplo.KiirHiba(ex.ToString());
+                // A rollback that fails here must not escape and replace the original error.
                 if (objSQLtransaction != null)
-                    objSQLtransaction.Rollback();
+                {
+                    try
+                    {
+                        objSQLtransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Beallitasok.hiba = true;
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -88,14 +104,19 @@
         /// </summary>
         public static void Feltolt(string par, DataTable dt)
         {
-            SqlConnection tabCSQL = new SqlConnection(Beallitasok.SQLString);
-            SqlCommand SQLCmd = new SqlCommand(par, tabCSQL);
-            SqlDataAdapter sda = new SqlDataAdapter(SQLCmd);
+            SqlConnection tabCSQL = null;
+            SqlCommand SQLCmd = null;
+            SqlDataAdapter sda = null;
             SqlTransaction objSQLtransaction = null;
             objSQLtransaction = null;
-
-            try
-            {
+            // Rows already in dt before the call; anything past this is what Fill added.
+            int eredetiSorok = (dt != null) ? dt.Rows.Count : 0;
+
+            try
+            {
+                tabCSQL = new SqlConnection(Beallitasok.SQLString);
+                SQLCmd = new SqlCommand(par, tabCSQL);
+                sda = new SqlDataAdapter(SQLCmd);
                 tabCSQL.Open();
                 // Allows queries to run for up to 300 seconds instead of the default 30.
                 SQLCmd.CommandTimeout = 300;
@@ -108,6 +129,7 @@
             catch (Exception ex)
             {
                 Naplo.KiirHiba(ex.ToString());
+                VisszaallitSorok(dt, eredetiSorok);
                 Beallitasok.hiba = true;
             }
             finally
@@ -128,10 +150,7 @@
                     SQLCmd.Dispose();
                 }
 
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                // dt belongs to the caller, who reads it after the call, so it is not disposed here.
             }
         } //Feltolt
 
@@ -143,11 +162,16 @@
             // Anything after the name is passed through unchanged, so arguments can ride along;
             // for example "MyProc 5" becomes "Execute MyProc 5".
             String par = "Execute " + SP;
-            SqlConnection tabCSQL = new SqlConnection(Beallitasok.SQLString);
-            SqlCommand SQLCmd = new SqlCommand(par, tabCSQL);
-            SqlDataAdapter sda = new SqlDataAdapter(SQLCmd);
-            try
-            {
+            SqlConnection tabCSQL = null;
+            SqlCommand SQLCmd = null;
+            SqlDataAdapter sda = null;
+            // Rows already in dt before the call; anything past this is what Fill added.
+            int eredetiSorok = (dt != null) ? dt.Rows.Count : 0;
+            try
+            {
+                tabCSQL = new SqlConnection(Beallitasok.SQLString);
+                SQLCmd = new SqlCommand(par, tabCSQL);
+                sda = new SqlDataAdapter(SQLCmd);
                 tabCSQL.Open();
                 sda.Fill(dt);
                 tabCSQL.Close();
@@ -157,6 +181,7 @@
             catch (Exception ex)
             {
                 Naplo.KiirHiba(ex.ToString());
+                VisszaallitSorok(dt, eredetiSorok);
                 Beallitasok.hiba = true;
             }
             finally
@@ -177,10 +202,27 @@
                     SQLCmd.Dispose();
                 }
 
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                // dt belongs to the caller, who reads it after the call, so it is not disposed here.
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows a failed Fill appended to dt, keeping the first eredetiSorok rows that
+        /// were there before the call. Columns Fill created stay, and rows Fill merged into existing
+        /// ones by primary key are not reverted.
+        /// </summary>
+        private static void VisszaallitSorok(DataTable dt, int eredetiSorok)
+        {
+            if (dt == null)
+                return;
+            try
+            {
+                for (int i = dt.Rows.Count - 1; i >= eredetiSorok; i--)
+                    dt.Rows.RemoveAt(i);
+            }
+            catch (Exception ex)
+            {
+                Naplo.KiirHiba(ex.ToString());
             }
         }
     }
